The settings tests only ever serve one pinned desktop app, always with the same id, so nothing checks that a list of several pinned apps comes through intact and in order, either straight from the server or from the backup file. Nothing checks that a later successful fetch replaces an earlier backup either; the tests only show that some backup is read back. The test settings JSON should be able to carry any pinned apps a case needs. New cases should pin down ordered pinned lists through the server, the backup and the plain data provider, and cover a newer fetch overwriting the backup.

Every server response in these tests comes from the `Json` helper. It takes a product name and an optional FAQ URL and always writes the same `PinToDesktopApplications` array with one entry whose `Id` is `com.example.chess`. Only one assertion looks at pinned apps at all. It is `settings.PinToDesktopApplications[0].Id` in the first test. The backup file's product name is checked, but its pinned list is not. So a backup writer that dropped the list, or a reader that kept only the first element, would still pass everything here.

The backup side has a second blind spot. `ServerDownOrBadJsonGivesTheLastBackup` writes the backup once, then serves bad JSON and later takes the server away. Both fallbacks return "Backed Up", which was the only settings ever fetched. If the backup were written only when no file existed yet, that test would still pass. Yet the header comment says the backup is written on every success, and the test name speaks of the "last" backup, which only means something after two different successful fetches.

To serve richer data I give the helper an optional `pinnedIds` string array defaulting to null. Null keeps today's single chess entry. Any array, including an empty one, is written as given. For `Json("Partner Store")` the present helper builds `{ "ProductName": "Partner Store", "PinToDesktopApplications": [ { "Id": "com.example.chess" } ] }`. The new body joins the id objects with ", " inside the same "[ " and " ]", so that call yields the same string, byte for byte. `Json("Multi", pinnedIds: new[] { "com.example.chess", "com.example.mail" })` yields `[ { "Id": "com.example.chess" }, { "Id": "com.example.mail" } ]` inside the same wrapper. An empty array would give "[  ]", which is still valid JSON, but no case needs it yet.

I considered making the ids a `params` tail after `faqUrl`. A call like `Json("X", "a", "b")` would then quietly bind "a" as the FAQ URL, which is easy to misread. A plain optional array passed by name, `pinnedIds: new[] { ... }`, says what it is at every call site. It also leaves the existing calls, such as `Json("Partner Store")` and `Json("Store", "http://server/faq")`, binding exactly as they do now. Building the entries with `Select` and `string.Join` needs `System.Linq`, so that import comes in next to `System.Text`. It is only test code, so readability wins over avoiding the extension method.

The first new case serves two pinned apps for "partner" and fetches once through `Get`. It checks both ids at positions 0 and 1. Then, with the server disposed, it fetches again against the saved URL. That second result can only come from the backup, since `Get` builds a fresh backup manager and provider on each call, as its own comment says. It must show the same two ids in the same order. This is the check that catches a backup losing or reordering the list.

The second new case fetches "Old Store" and then replaces the entry with "New Store". I rely on `server.Add` overwriting an existing path, which the bad-JSON test already does. The new entry carries a different single pinned id, "com.example.mail". The second fetch must return "New Store". After the server is gone, the backup must also give "New Store" with "com.example.mail" at index 0. Today no test can tell "the first backup" from "the latest backup" apart. This one can, and checking the pinned id as well as the name shows the whole object was rewritten, not just one field.

I also sharpen two existing tests a little without loosening anything. In `ServerSettingsGetDefaultFaqUrlAndAreBackedUp` the freshly loaded backup is already checked for its product name. It now also has to carry `com.example.chess` as its first pinned app, which ties the list to what reached disk. In `DataProviderGivesServerSettingsOrNull` I register one more entry, "multi", with two pinned ids. Then I assert that `SourceSettingsDataProvider.GetSourceSettings` returns both, in order. The plain data provider has no backup, so this covers parsing of a multi-element list on its own, apart from the backup path.

The remaining checks in that test stay as they are: the "partner" product name, the null `FaqUrl`, the empty source answered by the entry with no source value, and null for "unknown". The extra server entry uses its own source name, so it cannot collide with "partner", the sourceless path or "unknown".

On edge cases: I index `PinToDesktopApplications` only, as the file already does. I don't know whether the type behind it exposes `Count` or `Length`. Index 1 on a one-element list throws and fails the test, which is the outcome I want. None of the new cases asserts a FAQ URL on settings that came from the backup. Whether the default FAQ URL is applied before or after writing the backup is not something these tests set out to fix, and I would rather not pin behaviour I have not confirmed.

Finally, the comments have to keep telling the truth. The helper's summary says it builds JSON "with one pinned app", which is no longer always true, so it now describes the default and the optional list. The header comment at the top lists what the file covers. It gains ordered pinned lists and the rule that the latest successful fetch replaces the backup, so a reader of the header knows those behaviours are now held by tests.

@@ -2,8 +2,11 @@
  * Checks the source-settings provider against a local test HTTP server. It covers settings fetched
  * for a source, the default FAQ URL filled in when the server gives none, and a backup file that
  * is written on success and read back when the server is down or answers with bad JSON. The last
- * test calls the plain data provider, which has no backup and no default FAQ URL.
+ * test calls the plain data provider, which has no backup and no default FAQ URL. Lists of several
+ * pinned apps are checked to keep their order from the server and through the backup, and a later
+ * successful fetch is checked to replace the earlier backup.
  */
+using System.Linq;
 using System.Text;
 using Calrelio.ServiceModel.Types.Api30;
 using Common.Managers;
@@ -20,13 +23,16 @@
         private const string DefaultFaqUrl = "http://store/faq";
 
         /// <summary>
-        /// Builds settings JSON with one pinned app, leaving the FaqUrl member out entirely when
-        /// faqUrl is null.
+        /// Builds settings JSON, leaving the FaqUrl member out entirely when faqUrl is null. The
+        /// pinned apps are the given ids in order, or a single com.example.chess entry when
+        /// pinnedIds is null.
         /// </summary>
-        private static byte[] Json(string productName, string faqUrl = null)
+        private static byte[] Json(string productName, string faqUrl = null, string[] pinnedIds = null)
         {
             var faq = faqUrl == null ? "" : $", \"FaqUrl\": \"{faqUrl}\"";
-            return Encoding.UTF8.GetBytes($"{{ \"ProductName\": \"{productName}\"{faq}, \"PinToDesktopApplications\": [ {{ \"Id\": \"com.example.chess\" }} ] }}");
+            var ids = pinnedIds ?? new[] { "com.example.chess" };
+            var apps = string.Join(", ", ids.Select(id => $"{{ \"Id\": \"{id}\" }}"));
+            return Encoding.UTF8.GetBytes($"{{ \"ProductName\": \"{productName}\"{faq}, \"PinToDesktopApplications\": [ {apps} ] }}");
         }
 
         /// <summary>
@@ -57,6 +63,7 @@
                 // to disk.
                 var backup = new SourceSettingsBackupManager(folder.Combine(SourceSettingsBackupManager.BackupFilename)).LoadFromFile();
                 Assert.Equal("Partner Store", backup.ProductName);
+                Assert.Equal("com.example.chess", backup.PinToDesktopApplications[0].Id);
             }
         }
 
@@ -102,13 +109,66 @@
         }
 
         [Fact]
+        public void SeveralPinnedAppsKeepTheirOrderThroughTheBackup()
+        {
+            using (var folder = new TempFolder())
+            {
+                string downUrl;
+                using (var server = new TestHttpServer())
+                {
+                    downUrl = server.Url;
+                    server.Add(SettingsPath + "partner", Json("Partner Store", pinnedIds: new[] { "com.example.chess", "com.example.mail" }));
+
+                    var settings = Get(folder, "partner", server.Url);
+
+                    Assert.Equal("com.example.chess", settings.PinToDesktopApplications[0].Id);
+                    Assert.Equal("com.example.mail", settings.PinToDesktopApplications[1].Id);
+                }
+
+                // With the server gone, both pinned apps come back from the backup in the same order.
+                var restored = Get(folder, "partner", downUrl);
+                Assert.Equal("com.example.chess", restored.PinToDesktopApplications[0].Id);
+                Assert.Equal("com.example.mail", restored.PinToDesktopApplications[1].Id);
+            }
+        }
+
+        [Fact]
+        public void NewerServerSettingsReplaceTheBackup()
+        {
+            using (var folder = new TempFolder())
+            {
+                string downUrl;
+                using (var server = new TestHttpServer())
+                {
+                    downUrl = server.Url;
+                    server.Add(SettingsPath + "partner", Json("Old Store"));
+                    Get(folder, "partner", server.Url);
+
+                    server.Add(SettingsPath + "partner", Json("New Store", pinnedIds: new[] { "com.example.mail" }));
+                    Assert.Equal("New Store", Get(folder, "partner", server.Url).ProductName);
+                }
+
+                // The backup holds the latest successful fetch, not the first one.
+                var restored = Get(folder, "partner", downUrl);
+                Assert.Equal("New Store", restored.ProductName);
+                Assert.Equal("com.example.mail", restored.PinToDesktopApplications[0].Id);
+            }
+        }
+
+        [Fact]
         public void DataProviderGivesServerSettingsOrNull()
         {
             using (var server = new TestHttpServer())
             {
                 server.Add(SettingsPath + "partner", Json("Partner Store"));
                 server.Add("api30/getSourceSettingsData.json", Json("No Source"));
+                server.Add(SettingsPath + "multi", Json("Multi", pinnedIds: new[] { "com.example.chess", "com.example.mail" }));
                 var provider = new SourceSettingsDataProvider();
+
+                // Several pinned apps come through in the order the server sent them.
+                var multi = provider.GetSourceSettings(server.Url, "multi");
+                Assert.Equal("com.example.chess", multi.PinToDesktopApplications[0].Id);
+                Assert.Equal("com.example.mail", multi.PinToDesktopApplications[1].Id);
 
                 Assert.Equal("Partner Store", provider.GetSourceSettings(server.Url, "partner").ProductName);
                 // No default FAQ URL is filled in here.
